Headers in hs_D03TS_ms can be bulk-deleted for an IdRef in only two ways: one numeric doiTuong at a time, or every file type at once. A caller that must clear two or three LoaiHoSo values, but keep the rest, has to issue one delete per value. Neither call tells it how many headers went.

Make it possible to delete all headers of an IdRef for a chosen set of LoaiHoSo values in one operation, and to learn how many were removed. An empty set must remove nothing. The existing delete calls must keep working as they do now.

There are two bulk deletes today. Delete_hs_d03ts_ms takes an idRef and an integer doiTuong, formats the integer with "D3", and runs an HQL delete where IdRef and LoaiHoSo both match. DeleteAll(int idRef) runs the same delete without the LoaiHoSo condition. Both open a session, execute the query, call CommitChanges, flush, and return nothing, although ExecuteUpdate already yields the number of affected rows.

That leaves a gap between one file type and all of them. A caller that wants two types removed and a third kept has to call Delete_hs_d03ts_ms twice, which means two sessions and two separate statements. If the second call throws, the first delete has probably already taken effect, so the IdRef is left half cleared. One statement covering the whole set avoids that.

The integer parameter is a second limit. Since the code is built by doiTuong.ToString("D3"), a non-negative value can only produce a string of digits, such as "099" for 99. LoaiHoSo itself is a string, and the explicit interface member Ihs_D03TS_msService.DeleteAll compares it with a string called phan. So the new operation should accept strings, because any stored value can then be targeted exactly as it is written.

That explicit member does not fill the gap either. It fetches the first header that matches idRef and phan, deletes that one, and returns its ID. If two headers share the same pair, one remains. Its return value is a single ID, so turning it into a delete of every match would change what its callers receive. I leave its behaviour alone and only add a pointer to the set-based delete in its comment.

I make the new operation an overload of Delete_hs_d03ts_ms that takes idRef and an IEnumerable<string>, and returns an int. An existing call with two integers still binds to the existing method, since an int does not convert to a sequence of strings. I cannot simply change the return type of the existing methods, because they probably implement members of Ihs_D03TS_msService, and a different return type would break that. For the same reason the two void methods stay void.

The overload would be reachable only through hs_D03TS_msService itself until the interface gains a matching member. I accept that for this step. Declaring the member on the interface is a one-line follow-up, but it would also oblige any other implementation of the interface to supply it, so that has to be checked first.

A third copy of the session handling would be awkward, because the two present bodies already differ only in the LoaiHoSo condition. I therefore put the statement in one private method, DeleteHeaders, which takes an idRef and a string array. A null array means no restriction on LoaiHoSo, and any other array adds an "in" condition. The order inside the using block stays as it is now: ExecuteUpdate, then CommitChanges, then Flush on _mySession. The only addition is that the row count is kept and returned after the flush.

The meaning of null inside DeleteHeaders needs care, because confusing "no types chosen" with "all types" would wipe every header of the IdRef. The public overload never passes null on. It builds its array with Where, Distinct and ToArray, so a null sequence fails with an ArgumentNullException from Where before a session is opened. An empty sequence gives an empty array, and the overload returns 0 at that point. This also avoids sending an empty "in" list, which is not valid in most SQL dialects.

Null entries inside the sequence are dropped. An SQL "in" comparison never matches a null column value, so keeping them would delete nothing extra, and a leading null could leave NHibernate unable to infer the parameter type. To remove any doubt about the type, I pass NHibernateUtil.String explicitly to SetParameterList, which corresponds to the SetString call used today. Duplicates are removed only to keep the parameter list short, since they would not affect the count.

Take idRef 12 with four headers whose LoaiHoSo values are "099", "099", "600" and "630". At present, clearing the first two types takes Delete_hs_d03ts_ms(12, 99) and then Delete_hs_d03ts_ms(12, 600), and neither call reports anything. With the overload, passing 12 and the array "099", "600" runs one statement, removes three headers, returns 3, and leaves the "630" header in place. Passing 12 and an empty array returns 0 and leaves all four.

The old entry points keep their results on the same data. Delete_hs_d03ts_ms(12, 99) still formats 99 as "099" and now passes an array holding that one value, so the condition becomes an "in" with one element. It selects the same rows as the equality did. DeleteAll(12) passes null, so its HQL text is exactly what it is now, and all four headers go.

The comment on _mySession also has to change. It says that each method reassigns the field, but the delete methods will no longer do that themselves, because DeleteHeaders does it for them. The field stays static and per thread, and the using block still disposes the session. The overload does not nest one session inside another, as it materialises the caller's sequence with ToArray before DeleteHeaders opens anything. A lazy sequence that itself uses this service therefore finishes before _mySession is reassigned.

Tests should use an IdRef with a duplicated LoaiHoSo and at least one type that is not requested, plus a second IdRef with the same types. They should pin the returned count, the survival of the unrequested type, and the untouched second IdRef. Separate cases should cover the empty sequence returning 0, a sequence holding only null also returning 0, and a null sequence throwing without deleting anything. One case for each existing delete should confirm that 99 still targets "099" and that DeleteAll with only an idRef still clears every type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JALRERO.Core.Domain;
@@ -21,7 +22,8 @@
         #region
 
         /// <summary>
-        /// This field is static and per thread, so all instances on one thread share it. Each method reassigns it, and the
+        /// This field is static and per thread, so all instances on one thread share it. Add_hs_d03ts_ms and
+        /// Update_hs_d03ts_ms reassign it themselves, the bulk deletes reassign it in DeleteHeaders, and the
         /// using block disposes the session at the end.
         /// </summary>
         [System.ThreadStatic]
@@ -82,17 +84,26 @@
         /// <param name="doiTuong">Đối Tượng lao động</param>
         public void Delete_hs_d03ts_ms(int idRef, int doiTuong)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            DeleteHeaders(idRef, new[] { doiTuong.ToString("D3") });
+        }
+
+        /// <summary>
+        /// Xoa mọi hồ sơ kê khai thuộc các loại hồ sơ được chọn trong một lần
+        /// </summary>
+        /// <param name="idRef">Mã của hồ sơ kê khai</param>
+        /// <param name="loaiHoSo">Danh sách loại hồ sơ cần xoá</param>
+        /// <returns>Số hồ sơ đã xoá</returns>
+        public int Delete_hs_d03ts_ms(int idRef, IEnumerable<string> loaiHoSo)
+        {
+            // The list is read completely before DeleteHeaders opens its session.
+            var dsLoaiHoSo = loaiHoSo.Where(c => c != null).Distinct().ToArray();
+
+            // No file type chosen means nothing to delete. It must never mean "all file types".
+            if (dsLoaiHoSo.Length == 0)
             {
-                //xoa
-                var q = _mySession.CreateQuery(@"delete hs_D03TS_ms as hs where hs.IdRef = :idref and hs.LoaiHoSo = :doituong");
-                q.SetInt32("idref", idRef);
-                q.SetString("doituong", doiTuong.ToString("D3"));
-                q.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
+                return 0;
             }
-
+            return DeleteHeaders(idRef, dsLoaiHoSo);
         }
 
         /// <summary>
@@ -101,16 +112,8 @@
         /// <param name="idRef">Mã của hồ sơ kê khai</param>
         public void DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                //xoa
-                var q = _mySession.CreateQuery(@"delete hs_D03TS_ms as hs where hs.IdRef = :idref");
-                q.SetInt32("idref", idRef);
-                q.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
-
+            // null: no restriction on the file type
+            DeleteHeaders(idRef, null);
         }
 
         /// <summary>
@@ -123,6 +126,8 @@
             // This is an explicit interface member, so callers reach it only through
             // Ihs_D03TS_msService. It removes just the first header matching IdRef and phan,
             // returns that header's ID, or returns null if none matched.
+            // To remove every matching header, use the Delete_hs_d03ts_ms overload that takes
+            // a list of file types.
             var data = Query.FirstOrDefault(c => c.IdRef == idRef && c.LoaiHoSo == phan);
             if (data != null)
             {
@@ -133,6 +138,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Xoa hồ sơ kê khai bằng một câu lệnh HQL duy nhất
+        /// </summary>
+        /// <param name="idRef">Mã của hồ sơ kê khai</param>
+        /// <param name="loaiHoSo">Các loại hồ sơ cần xoá (không được rỗng), null là xoá tất cả các loại</param>
+        /// <returns>Số hồ sơ đã xoá</returns>
+        private int DeleteHeaders(int idRef, string[] loaiHoSo)
+        {
+            var hql = @"delete hs_D03TS_ms as hs where hs.IdRef = :idref";
+            if (loaiHoSo != null)
+            {
+                hql += " and hs.LoaiHoSo in (:loaihoso)";
+            }
+
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                //xoa
+                var q = _mySession.CreateQuery(hql);
+                q.SetInt32("idref", idRef);
+                if (loaiHoSo != null)
+                {
+                    q.SetParameterList("loaihoso", loaiHoSo, NHibernateUtil.String);
+                }
+                var soHoSo = q.ExecuteUpdate();
+                CommitChanges();
+                _mySession.Flush();
+                return soHoSo;
+            }
+        }
+
         #endregion
     }
 }
